The manifest pool can say whether a bundle name or short path is known, but not which project it belongs to. Bundle names are kept per manifest object, so anyone who needs the owning project has to walk the dictionaries and match manifests back to projects by hand. Getting one project's full bundle list takes two separate lookups. I want the pool itself to answer three questions: which project owns a bundle name, which project a short path belongs to, and what bundles a given project lists. As today, these should give no result until the relevant manifest has loaded.

Today the pool records data in `OnAssetLoadBack`. When a short path exactly equals one of the entries in `project2manifestPath`, it stores the manifest in `project2manifest` under that project. If the manifest is non-null and not seen before, it also stores `mani.GetAllAssetBundles()` in `_manifest2allbundlenames`. The query side is `IsMainfestBundlesPath`, `IsExistedBundleName` and `IsValidShortPath`, and all three return plain booleans. `IsExistedBundleName` loops over every recorded array and calls `Array.IndexOf`. Once it finds a hit, nothing links that array back to a project: the dictionary is keyed by manifest object, and the only route from manifest to project is a reverse scan of `project2manifest`.

That is the gap. A loader that holds a bundle name and needs to know which project's prefix, cache or version info applies has no direct way to ask. The mapping does exist at load time, though. Inside the loop in `OnAssetLoadBack`, `one.Key` is the project and the names come from that project's manifest, so the pool simply throws the association away.

I will keep a second dictionary, `_bundlename2project`, from bundle name to `EProject`, and fill it at the same moment and under the same condition as `_manifest2allbundlenames`. That is, only for a non-null manifest that has not been recorded yet. I store the result of `GetAllAssetBundles()` in a local first, put it into `_manifest2allbundlenames` unchanged, and then walk it to fill the reverse map. If two manifests list the same name, the first project recorded keeps it. This matches the existing rule that a project keeps the first manifest recorded for it, and it means a later load can never silently move a bundle to another project.

The code suggests another approach: leave storage alone and answer "which project" by scanning `_manifest2allbundlenames`, then scanning `project2manifest` for the matching manifest. That costs two linear passes per query and repeats the matching logic in every caller that wants it. The reverse map is built once per manifest, and the work happens in the load callback, which already pays for `GetAllAssetBundles()`. I am not rewriting `IsExistedBundleName` or `IsValidShortPath` on top of the new map. They keep scanning the arrays exactly as now, so their results and behaviour stay as they are.

The first new query, `TryGetProjectByBundleName`, returns false for a null or empty name, in line with `IsValidShortPath` rejecting those. It also returns false for a name no recorded manifest lists. On failure it sets the out parameter to `EProject.Min`, which the pool already treats as "not a real project". I go through a local `found` rather than passing `project` straight into `TryGetValue`, because `TryGetValue` would leave `default(EProject)` on a miss. I have no guarantee that default equals `Min`.

The second query, `TryGetProjectByShortPath`, follows the shape of `IsValidShortPath`. It first checks the manifest paths by suffix, using the same `EndsWith` rule as `IsMainfestBundlesPath`, and returns the project whose path matched. Otherwise it reduces the path with `VTools.GetBundleNameByShortPath` and defers to the bundle-name lookup. A manifest path is therefore answered even before its manifest loads, just as `IsMainfestBundlesPath` answers true for it now, because that half reads only the statically built `project2manifestPath`.

The third query, `GetProjectBundleNames`, goes through `project2manifest` and then `_manifest2allbundlenames`. It returns an empty array when the project has no manifest yet, when the recorded manifest is null (possible, since a null is kept as the project's first entry), or when no list was stored for it. Returning an empty array rather than null keeps loops in callers simple. I return the stored array itself, not a copy. That is the same array the `manifest2allbundlenames` property already hands out, and the loader reads it through that property today, so copying here would only be inconsistent.

Take a project whose asset path prefix is P, so its manifest path is "P/P". Suppose its manifest lists a bundle named "P/ui_login". Once that manifest has loaded, `IsExistedBundleName("P/ui_login")` is true today, but finding the project requires the double scan described above. With the new lines, `TryGetProjectByBundleName("P/ui_login", out p)` returns true with p set to that project. `GetProjectBundleNames` for that project returns the same array `GetAllAssetBundles()` produced.

A second example is the short path "P/P" before anything has loaded. `IsMainfestBundlesPath` already answers true for it, and `TryGetProjectByShortPath("P/P", out p)` also answers true with p set to the project, since it only consults `project2manifestPath`. A short path for an ordinary bundle of the same project before loading gives false and `EProject.Min`, because the reverse map is still empty. That matches `IsValidShortPath` returning false in the same state.

There are a few edge cases. If two projects ever resolved to the same manifest object, `_manifest2allbundlenames.ContainsKey(mani)` would be true for the second one. Its names would not be re-recorded, so they would stay attributed to the first project. That is consistent with the existing guard, and since each project's manifest comes from a distinct path it is probably unreachable in practice. `GetAllAssetBundles()` is expected to return an array, not null, so the loop needs no extra guard.

Nothing outside these queries changes. `project2manifestPath`, `project2versionInfoPath`, `project2manifest` and `manifest2allbundlenames` keep their names, types and contents. The existing boolean queries return exactly what they return now, so code that iterates the static path maps or reads `manifest2allbundlenames` keeps working untouched. The header comment needs updating: it currently says the query methods answer false until manifests load, and it should now mention the project lookups and the empty-list result.

A test should feed `OnAssetLoadBack` a manifest for one project and check four things: the bundle-name lookup returns that project, a short path ending in the manifest path resolves without any load, unknown and empty names give false with `EProject.Min`, and the per-project list is empty before loading and equal to the recorded array afterwards. It should also load two manifests sharing a name and confirm the first project keeps it.

@@ -3,8 +3,11 @@
  * constructor builds a manifest path and a version-info path from the asset path prefix of every
  * EProject value strictly between Min and Max. PreLoadAllManifest requests each manifest path.
  * OnAssetLoadBack matches the returned short path against those paths and records the manifest
- * with its GetAllAssetBundles list. The query methods read only these recorded names, so they
- * answer false until the matching manifests have loaded.
+ * with its GetAllAssetBundles list. It also remembers which project each listed bundle name came
+ * from (the first project recorded for a name keeps it), so a bundle name or short path can be
+ * traced back to its project and a project's bundle list can be read directly. The bundle queries
+ * read only these recorded names, so they answer false (or an empty list) until the matching
+ * manifests have loaded; manifest paths themselves are known from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         /// </summary>
         public Dictionary<EProject, AssetBundleManifest> project2manifest = new Dictionary<EProject, AssetBundleManifest>();
         private Dictionary<AssetBundleManifest, string[]> _manifest2allbundlenames = new Dictionary<AssetBundleManifest, string[]>();
+        /// <summary>
+        /// Bundle name to the project whose manifest lists it. Filled together with
+        /// _manifest2allbundlenames; when two manifests list the same name the first one recorded wins.
+        /// </summary>
+        private Dictionary<string, EProject> _bundlename2project = new Dictionary<string, EProject>();
         public VMainfestPool() : base("Manifest")
         {
         }
@@ -69,6 +77,21 @@
             {
                 return _manifest2allbundlenames;
             }
+        }
+        /// <summary>
+        /// All bundle names listed by the manifest recorded for project. Empty when no manifest has
+        /// been recorded for it yet or the recorded manifest is null.
+        /// </summary>
+        public string[] GetProjectBundleNames(EProject project)
+        {
+            AssetBundleManifest mani;
+            string[] bundleNames;
+            if (project2manifest.TryGetValue(project, out mani) && mani != null &&
+                _manifest2allbundlenames.TryGetValue(mani, out bundleNames))
+            {
+                return bundleNames;
+            }
+            return new string[0];
         }
         public void PreLoadAllManifest()
         {
@@ -104,7 +127,16 @@
                         if (mani != null &&
                            !_manifest2allbundlenames.ContainsKey(mani))
                         {
-                            _manifest2allbundlenames.Add(mani, mani.GetAllAssetBundles());
+                            string[] allBundleNames = mani.GetAllAssetBundles();
+                            _manifest2allbundlenames.Add(mani, allBundleNames);
+                            // Remember the owning project of every listed name; an earlier project keeps a shared name.
+                            for (int i = 0, len = allBundleNames.Length; i < len; ++i)
+                            {
+                                if (!_bundlename2project.ContainsKey(allBundleNames[i]))
+                                {
+                                    _bundlename2project.Add(allBundleNames[i], one.Key);
+                                }
+                            }
                         }
                     }
                 }
@@ -132,6 +164,21 @@
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the project whose recorded manifest lists bundleName. Answers false, with project
+        /// set to EProject.Min, for a null or empty name or when no recorded manifest lists it.
+        /// </summary>
+        public bool TryGetProjectByBundleName(string bundleName, out EProject project)
+        {
+            project = EProject.Min;
+            EProject found;
+            if (!string.IsNullOrEmpty(bundleName) && _bundlename2project.TryGetValue(bundleName, out found))
+            {
+                project = found;
+                return true;
             }
             return false;
         }
@@ -157,5 +204,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Finds the project a short path belongs to. Manifest paths are matched by suffix, as in
+        /// IsMainfestBundlesPath; any other path is reduced to a bundle name and looked up among the
+        /// recorded manifests. Answers false, with project set to EProject.Min, when nothing matches.
+        /// </summary>
+        public bool TryGetProjectByShortPath(string shortPath, out EProject project)
+        {
+            project = EProject.Min;
+            foreach (KeyValuePair<EProject, string> one in project2manifestPath)
+            {
+                if (shortPath.EndsWith(one.Value))
+                {
+                    project = one.Key;
+                    return true;
+                }
+            }
+            return TryGetProjectByBundleName(VTools.GetBundleNameByShortPath(shortPath), out project);
+        }
     }
 }
